A media size knows its dimensions but cannot say whether a given sheet is that size. Code holding a document's width and height in millimetres has to compare lengths itself, and an exact comparison fails as soon as the numbers come from inches or points and are slightly off. Let a media size answer this directly: accept a difference of up to 1 mm per side, and treat a sheet turned by 90 degrees as a match only when the caller asks for that. Entries without a positive width and height must never match, and callers should be able to recognise them. Existing values stay unchanged.

The constructor takes the raw model entry, divides PageSizeMmX and PageSizeMmY by 10.0m, and puts the results straight into two LengthNumber objects inside PaperSize. That is the only thing it does with the dimensions. The class can therefore report a size but cannot answer the question that naturally follows: is this sheet, measured somewhere else, the same size? Anyone who needs that answer has to take PaperSize apart and invent a comparison rule.

The rule is easy to get wrong. Dimensions that pass through inches or points seldom come back as the round millimetre figure. An A4 sheet expressed as 595 by 842 points is roughly 209.9 by 297.04 mm, while a model entry holding 2100 and 2970 gives exactly 210 and 297. Strict equality rejects that sheet although it is plainly A4. If each caller picks its own tolerance, two parts of the driver can disagree about the same page, so the tolerance belongs with the media size.

I settle on 1 mm per side, inclusive. Rounding to a whole point costs less than 0.2 mm, and rounding to a hundredth of an inch costs less still, so 1 mm leaves comfortable room for either. It also keeps common formats apart: Letter at 215.9 by 279.4 is 5.9 mm wider than A4 and 17.6 mm shorter. I make the figure a public constant so that a caller who wants to explain a match, or a test that probes the boundary, can refer to it instead of repeating the number.

I compare plain decimals instead of working through PaperSize. The constructor already produces decimal millimetres before wrapping them, so keeping them as WidthMm and HeightMm costs nothing and avoids depending on how LengthNumber stores or converts its value when it is read back. PaperSize is then built from those same two numbers, which means it receives exactly what it receives today and the two representations cannot drift apart. Everything is decimal from the division onwards, so no binary rounding creeps in at the edge of the tolerance.

Orientation needs a deliberate choice. A document of 297 by 210 is A4 lying on its side, and some callers will want that recognised, while others care about which edge comes first. Silently accepting both would hide the difference, so the caller states it through allowRotated. When it is false, only width against width and height against height counts. When it is true, the swapped pairing is tried after the direct one fails. Both sides must agree within one pairing; a sheet cannot match by borrowing one side from each.

Entries without real dimensions need care as well. Just before the size is set, Value can become CustomMediaSize, and such an entry may well carry zeros, though that depends on the model data and I should check it there. With a tolerance in play, a 0 by 0 entry would otherwise claim a sheet of 0.5 by 0.5. HasFixedSize is true only when both lengths are above zero, and the match returns false without it. I base this on the numbers and not on Value, because an entry that ends up as CustomMediaSize can still hold a perfectly usable width and height.

Take the entry 2100 by 2970. Today the constructor yields a PaperSize of 210 by 297 and nothing more. Afterwards PaperSize is the same, and a sheet of 209.9 by 297.04 matches, with differences of 0.1 and 0.04. A sheet of 297 by 210 is refused when allowRotated is false, since the sides differ by 87, and accepted when it is true. A sheet of 211 by 297 still matches because the limit is inclusive, while 211.1 by 297 does not.

MSOContainer creates these objects both with and without a display string, and both constructor signatures stay as they are. The constructor taking a display name chains to the first, so objects made either way carry the new values. The additions live on the class only. Code that holds an IMediaSize will not see them until the interface offers them too, and widening that contract is a separate decision because other implementations probably exist.

Tests should pin the boundary at exactly 1 mm and just past it, on each side separately. They should cover the turned sheet with allowRotated both ways, and a sheet that fits on one side only. An entry with a zero width or height should report no fixed size and refuse even a 0 by 0 sheet. One more check should confirm that PaperSize still carries the same millimetres as WidthMm and HeightMm.

@@ -9,6 +9,11 @@
     /// </summary>
     public class MediaSize : IMediaSize
     {
+        /// <summary>
+        /// Largest difference per side (in mm) at which a sheet still counts as this media size.
+        /// </summary>
+        public const decimal SizeToleranceMm = 1.0m;
+
         /// <summary>
         /// Value.
         /// </summary>
@@ -28,6 +33,16 @@
         /// Paper size (the model data holds 0.1 mm).
         /// </summary>
         public SizeLN PaperSize { get; private set; }
+
+        /// <summary>
+        /// Paper width in mm.
+        /// </summary>
+        public decimal WidthMm { get; private set; }
+
+        /// <summary>
+        /// Paper height in mm.
+        /// </summary>
+        public decimal HeightMm { get; private set; }
 
         /// <summary>
         /// This media size is an envelope or not.
@@ -50,6 +65,11 @@
         public FoldValue SupportedFold { get; private set; }
 
         /// <summary>
+        /// This media size has a positive width and height or not.
+        /// </summary>
+        public bool HasFixedSize { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="mediaSize">MD_MEDIA_SIZE.</param>
@@ -65,7 +85,10 @@
             {
                 Value = PageSizeViewModel.PageSizeValue.CustomMediaSize;
             }
-            PaperSize = new SizeLN {Width = new LengthNumber {MM = mediaSize.PageSizeMmX / 10.0m}, Height = new LengthNumber {MM = mediaSize.PageSizeMmY / 10.0m}};
+            WidthMm = mediaSize.PageSizeMmX / 10.0m;
+            HeightMm = mediaSize.PageSizeMmY / 10.0m;
+            HasFixedSize = WidthMm > 0m && HeightMm > 0m;
+            PaperSize = new SizeLN {Width = new LengthNumber {MM = WidthMm}, Height = new LengthNumber {MM = HeightMm}};
             IsEnvelope = Value.ToString().Contains("Envelope");
             IsSupportDuplex = mediaSize.bDuplex;
             IsSupportStaple = mediaSize.bStaple;
@@ -77,5 +100,30 @@
             DisplayName = displayName;
             Description = displayName;
         }
+
+        /// <summary>
+        /// Checks whether a sheet of the given dimensions is this media size.
+        /// </summary>
+        /// <param name="widthMm">Sheet width in mm.</param>
+        /// <param name="heightMm">Sheet height in mm.</param>
+        /// <param name="allowRotated">Also accept the sheet turned by 90 degrees.</param>
+        /// <returns>True if both sides are within the tolerance; always false without a fixed size.</returns>
+        public bool MatchesDimensions(decimal widthMm, decimal heightMm, bool allowRotated)
+        {
+            if (!HasFixedSize)
+            {
+                return false;
+            }
+            if (IsSameLength(WidthMm, widthMm) && IsSameLength(HeightMm, heightMm))
+            {
+                return true;
+            }
+            return allowRotated && IsSameLength(WidthMm, heightMm) && IsSameLength(HeightMm, widthMm);
+        }
+
+        private static bool IsSameLength(decimal expectedMm, decimal actualMm)
+        {
+            return Math.Abs(expectedMm - actualMm) <= SizeToleranceMm;
+        }
     }
 }
